The terminal kind marks on a plan do not agree on how tall they are. The disconnect blade takes its vertical extent from the kind band height and the mark inset, while the earth bars and the fuse body are fixed at 2.4 mm. If the band height or the inset is ever adjusted in the plan layout, the blade follows and the other two stay behind, off centre or outside the band. All three marks should fill the same space, worked out from the layout. Plans drawn with today's layout should look the same.

Each of the three helpers works out its own vertical placement from bandTopMm. They agree on the top, which is always the band top plus MarkInsetMm, but not on the bottom. Blade gets its foot from KindBandMm less the inset. Earth divides a literal 2.4 by the number of gaps, and Fuse declares a local heightMm of 2.4. So one mark reads the layout and two carry a number that somebody once derived from it.

The comment in Blade explains where that number comes from: a 0.8 mm inset at both ends of a 4 mm span leaves 2.4 mm. While the layout holds those values the three marks line up and nothing looks wrong. The link between 2.4 and the two layout values is written down only in that comment, though, and nothing in Earth or Fuse says they depend on it. Whoever changes the band height has no reason to look for the literal.

An example shows the effect. Take a band top of 0, an inset of 0.8 and a band raised to 5 mm. Today the blade runs from 4.2 up to 0.8, as it should. Three earth bars still land at 0.8, 2.0 and 3.2, and the fuse body still ends at 3.2 with its wire at 2.0, so both sit visibly high in the band. With the extent taken from the layout, the height becomes 3.4: the bars land at 0.8, 2.5 and 4.2, the fuse body ends at 4.2 and its wire crosses at 2.5, the middle of the band.

The smallest repair would be to replace each 2.4 with an expression over KindBandMm and MarkInsetMm. That mends the numbers but leaves the same derivation in three places, which is how they came apart to begin with. I prefer to work the space out once in Draw and hand it to whichever helper runs. A small private MarkBox carrying the centre, the top and the height does this, and it replaces two loose double parameters of the same type that would be easy to swap. The helpers then only say what shape goes in the box.

I store the height in the box and derive the bottom from it, not the other way round. With a 4 mm band and a 0.8 mm inset, the band less twice the inset comes to 2.4 directly, so the earth gap and the fuse height do not pick up rounding from the position on the page. Only the blade's foot is summed in a different order, as top plus height, so it may differ in the last bit of a double. That is far below anything a page can show, but a test comparing that coordinate should allow a tolerance.

Several things deliberately stay as they are. The single-bar case keeps its Math.Max divisor, so one bar still sits at the top of the box. The fuse wire still reaches 3 mm to either side of the centre, since that is a horizontal measure with no tie to the band. The fuse outline is still drawn after the wire, the stroke is unchanged, and kinds that the switch does not list still draw nothing. Draw keeps its signature, so the call in TerminalPlanPageWriter, which passes the level one kind and the block centre, needs no attention.

A band shorter than twice the inset would give a negative height. Blade already turns upside down in that situation today, and the earth bars and fuse would now go wrong along with it. I see that as a layout mistake and not something to cover up while drawing, so I add no clamp. The layout's actual values still have to be checked against the 4 and 0.8 in the comment, because the unchanged appearance rests on them.

A test should record the calls made to an ISchematicRenderer and compare the extents: the first and last earth bar, the top and bottom of the fuse rectangle, and the head and foot of the blade should coincide for one band top. The expected values should be computed from KindBandMm and MarkInsetMm, because a test that repeats 2.4 would bring back the very assumption being taken out. A second band top well away from zero is worth including, as is a check that the fuse wire lies halfway down the rectangle.

@@ -10,60 +10,65 @@
     public static void Draw(ISchematicRenderer renderer, TerminalKind kind, double centreXMm, double bandTopMm)
     {
         var stroke = new StrokeSpec(RenderInk.Ink, 0.25);
+        var box = MarkBox.InBand(centreXMm, bandTopMm);
         // Kinds not listed here fall through and draw no mark.
         switch (kind)
         {
-            case TerminalKind.Earth: Earth(renderer, centreXMm, bandTopMm, stroke); break;
-            case TerminalKind.Disconnect: Blade(renderer, centreXMm, bandTopMm, stroke); break;
-            case TerminalKind.Fused: Fuse(renderer, centreXMm, bandTopMm, stroke); break;
+            case TerminalKind.Earth: Earth(renderer, box, stroke); break;
+            case TerminalKind.Disconnect: Blade(renderer, box, stroke); break;
+            case TerminalKind.Fused: Fuse(renderer, box, stroke); break;
         }
     }
 
-    /// <summary>The earth mark — one bar per listed width, spaced evenly down 2.4 mm.</summary>
-    private static void Earth(ISchematicRenderer renderer, double centreXMm, double bandTopMm, StrokeSpec stroke)
+    /// <summary>The space every mark fills — the kind band less the inset above and below.</summary>
+    private readonly record struct MarkBox(double CentreXMm, double TopMm, double HeightMm)
+    {
+        public double BottomMm => TopMm + HeightMm;
+
+        // A 4 mm band with a 0.8 mm inset leaves a box 2.4 mm high.
+        public static MarkBox InBand(double centreXMm, double bandTopMm) => new(
+            centreXMm,
+            bandTopMm + TerminalPlanLayout.MarkInsetMm,
+            TerminalPlanLayout.KindBandMm - 2 * TerminalPlanLayout.MarkInsetMm);
+    }
+
+    /// <summary>The earth mark — one bar per listed width, spaced evenly down the box.</summary>
+    private static void Earth(ISchematicRenderer renderer, MarkBox box, StrokeSpec stroke)
     {
         var widths = TerminalPlanLayout.EarthBarWidthsMm;
-        var topMm = bandTopMm + TerminalPlanLayout.MarkInsetMm;
-        // With three bars the gap is 1.2 mm. A single bar sits at the top, and the Math.Max keeps
+        // The last bar sits at the bottom. A single bar sits at the top, and the Math.Max keeps
         // the divisor from reaching zero.
-        var gapMm = 2.4 / Math.Max(widths.Count - 1, 1);
+        var gapMm = box.HeightMm / Math.Max(widths.Count - 1, 1);
         for (var index = 0; index < widths.Count; index++)
         {
-            var at = topMm + index * gapMm;
+            var at = box.TopMm + index * gapMm;
             renderer.DrawLine(
-                new Point2D(centreXMm - widths[index] / 2, at),
-                new Point2D(centreXMm + widths[index] / 2, at),
+                new Point2D(box.CentreXMm - widths[index] / 2, at),
+                new Point2D(box.CentreXMm + widths[index] / 2, at),
                 stroke);
         }
     }
 
     /// <summary>The fuse — an open rectangle crossed by the conductor.</summary>
-    private static void Fuse(ISchematicRenderer renderer, double centreXMm, double bandTopMm, StrokeSpec stroke)
+    private static void Fuse(ISchematicRenderer renderer, MarkBox box, StrokeSpec stroke)
     {
-        var topMm = bandTopMm + TerminalPlanLayout.MarkInsetMm;
-        const double heightMm = 2.4;
-
         // The bar crossing past the rectangle on both sides — the wire-through.
-        var barY = topMm + heightMm / 2;
+        var barY = box.TopMm + box.HeightMm / 2;
         renderer.DrawLine(
-            new Point2D(centreXMm - 3, barY),
-            new Point2D(centreXMm + 3, barY),
+            new Point2D(box.CentreXMm - 3, barY),
+            new Point2D(box.CentreXMm + 3, barY),
             stroke);
         // The rectangle is drawn after the bar, so its outline lies over the bar's middle.
-        renderer.DrawRect(new Rect2D(centreXMm - TerminalPlanLayout.FuseBodyWidthMm / 2, topMm, TerminalPlanLayout.FuseBodyWidthMm, heightMm), stroke);
+        renderer.DrawRect(new Rect2D(box.CentreXMm - TerminalPlanLayout.FuseBodyWidthMm / 2, box.TopMm, TerminalPlanLayout.FuseBodyWidthMm, box.HeightMm), stroke);
     }
 
     /// <summary>The test-disconnect link's blade — one diagonal stroke, foot bottom-left to head top-right.</summary>
-    private static void Blade(ISchematicRenderer renderer, double centreXMm, double bandTopMm, StrokeSpec stroke)
+    private static void Blade(ISchematicRenderer renderer, MarkBox box, StrokeSpec stroke)
     {
-        var topMm = bandTopMm + TerminalPlanLayout.MarkInsetMm;
-        // The stroke is inset 0.8 mm from both the top and the bottom of a 4 mm span.
-        var bottomMm = bandTopMm + TerminalPlanLayout.KindBandMm - TerminalPlanLayout.MarkInsetMm;
-
         const double half = TerminalPlanLayout.BladeWidthMm / 2;
         renderer.DrawLine(
-            new Point2D(centreXMm - half, bottomMm),
-            new Point2D(centreXMm + half, topMm),
+            new Point2D(box.CentreXMm - half, box.BottomMm),
+            new Point2D(box.CentreXMm + half, box.TopMm),
             stroke);
     }
 }
